The mission chest only describes the chest that is being filled right now. The chests come from the data in a fixed loop, but nothing tells the missions tab which chest follows the current one or what it will require. Nothing states how many points are still missing either; the tab has to do that arithmetic itself. We want the chest to report the points still missing, the next chest in the loop and its requirement, and a short run of upcoming chests, so the tab can preview what players are working towards.

Today the class exposes the current chest through ChestId, MissionPointsRequired, Progress, MissionComplete and NormalizedProgress, all but Progress read from the private CurrentChest. CurrentChest picks `_chests[_data.ChestIndex % _chests.Count]`, and ClaimChest advances the index with `(_data.ChestIndex + 1) % _chests.Count`. The chests therefore form a fixed, known cycle. The class knows exactly what comes next, but it only ever answers questions about the present.

The missions tab is the main consumer. From what I know of it, it formats a progress text from Progress and MissionPointsRequired, shows NormalizedProgress on a bar, and looks up a gacha from ChestId. Any preview of the next reward, or a "N points to go" label, would need to know the loop's wrapping rule, and the chest list and index are private. Copying the modulo arithmetic into UI code would be the wrong place for it. The loop is this class's job.

The outcome has three parts. The first is how many points are still missing for the current chest. The second is the id and point requirement of the chest after the current one. The third is a list of the next few chest ids in loop order, starting with the current one, for a strip of upcoming rewards.

I will read every chest through one private helper, GetChestAt(offset), which returns `_chests[(_data.ChestIndex + offset) % _chests.Count]`. CurrentChest becomes GetChestAt(0), which gives the same value as the present expression, so ChestId, MissionPointsRequired and everything derived from them behave exactly as before. The new NextChestId and NextMissionPointsRequired read GetChestAt(1). The upcoming list loops `i` from 0 to `count - 1` over GetChestAt(i). Having one helper means the wrapping rule is written in one spot for reads. ClaimChest keeps its own increment, because that one writes the index back into the save.

I considered a separate `NextChest` property that returns the document itself. DocMissionChest is a data type, and the present public surface only hands out plain ints drawn from it. So I keep that style and expose ids and point requirements rather than the document.

I also considered making the upcoming list skip the current chest. Including it is more useful. A strip of rewards usually starts with the one being filled, and GetUpcomingChestIds(1) then simply returns the current ChestId. A caller who only wants what follows can read NextChestId, or drop the first entry.

PointsRemaining is `Mathf.Max(MissionPointsRequired - Progress, 0)`. AddPoints already caps Progress at MissionPointsRequired, so the difference is never negative through that path. However, the progress comes from saved data, and the current chest can change underneath it if the chest data changes between versions. The clamp keeps the value at zero instead of letting it go negative in that case. It also matches MissionComplete: PointsRemaining is zero exactly when Progress >= MissionPointsRequired.

Take an example with three chests requiring 10, 20 and 30 points, ChestIndex 2 and Progress 4. Today the class reports MissionPointsRequired 30 and Progress 4, and nothing else about the loop. With the new members, PointsRemaining is 26. NextChestId is the id of the chest at index 0 and NextMissionPointsRequired is 10, because (2 + 1) % 3 is 0. GetUpcomingChestIds(4) yields the ids at indices 2, 0, 1 and 2 in that order. After AddPoints(30), Progress is capped at 30, MissionComplete is true and PointsRemaining is 0, while the next-chest values stay the same until ClaimChest moves the index.

Now some edge cases. With a single chest in the data, every offset lands on index 0, so NextChestId equals ChestId. The loop genuinely hands out the same chest again, so that is correct, and I will say so in the doc comment. Asking for more upcoming chests than the data holds repeats the cycle, which is also what the player will really see. A count of zero or less gives an empty list because the loop body never runs. Offsets are always small and non-negative, so the modulo never sees a negative number. An empty chest list would make the new members fail just as CurrentChest already does. That is an existing assumption of the class that I will not change here.

The list is built fresh on each call, so callers can keep or modify it without touching the chest's state. Nothing in the save changes: PersistenceData keeps its two fields, and no new state is stored. The new values are derived entirely from the chest list and the saved index and progress. OnStateChanged is still raised by AddPoints and ClaimChest, and a listener can re-read the new members in that handler, because both the index and the progress change only there.

Existing callers keep working. CallToActionManager still subscribes to OnStateChanged and reads MissionComplete. MissionSystemManager still constructs the chest with the same arguments and calls AddPoints. TabMissions still calls ClaimChest and reads ChestId, Progress, MissionPointsRequired and NormalizedProgress, all with unchanged results. The class summary gains a sentence noting that the upcoming chests can be looked ahead at.

A test should use a small list of chests with distinct ids and requirements, and an index near the end of the list. It should check that NextChestId and NextMissionPointsRequired wrap to the first chest, and that GetUpcomingChestIds returns the expected order, including a wrap-around and a repeat when the count exceeds the list length. It should check that PointsRemaining drops as points are added and reaches zero together with MissionComplete. It should also confirm that after ClaimChest the former next chest becomes the current ChestId. Finally, it should cover the single-chest case, where NextChestId equals ChestId.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The chest that the claimed missions' points fill: once its points are reached it can be
     /// claimed, which opens it and moves on to the next chest of the data, in a loop.
+    /// The chests that follow in the loop can be looked ahead at, so they can be previewed.
     /// </summary>
     public class ChestMission
     {
@@ -53,14 +54,39 @@
             get { return CurrentChest.ChestId; }
         }
 
+        /// <summary>
+        /// The chest that comes after the current one in the loop; with a single chest it is the
+        /// current one again.
+        /// </summary>
+        public int NextChestId
+        {
+            get { return GetChestAt(1).ChestId; }
+        }
+
         public int MissionPointsRequired
         {
             get { return CurrentChest.MissionPointsRequired; }
         }
 
+        /// <summary>
+        /// The points the next chest of the loop will require once the current one is claimed.
+        /// </summary>
+        public int NextMissionPointsRequired
+        {
+            get { return GetChestAt(1).MissionPointsRequired; }
+        }
+
         public int Progress
         {
             get { return _data.Progress; }
+        }
+
+        /// <summary>
+        /// The points still missing to complete the current chest; zero once it can be claimed.
+        /// </summary>
+        public int PointsRemaining
+        {
+            get { return Mathf.Max(MissionPointsRequired - Progress, 0); }
         }
 
         public bool MissionComplete
@@ -75,7 +101,7 @@
 
         private DocMissionChest CurrentChest
         {
-            get { return _chests[_data.ChestIndex % _chests.Count]; }
+            get { return GetChestAt(0); }
         }
 
         #endregion
@@ -123,6 +149,32 @@
             });
         }
 
+        /// <summary>
+        /// The ids of the next <paramref name="count"/> chests of the loop, starting with the
+        /// current one. The loop repeats when more chests are asked for than the data holds.
+        /// </summary>
+        public List<int> GetUpcomingChestIds(int count)
+        {
+            List<int> chestIds = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                chestIds.Add(GetChestAt(i).ChestId);
+            }
+            return chestIds;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The chest <paramref name="offset"/> steps ahead of the current one, wrapping around the data.
+        /// </summary>
+        private DocMissionChest GetChestAt(int offset)
+        {
+            return _chests[(_data.ChestIndex + offset) % _chests.Count];
+        }
+
         #endregion
     }
 }
